Parameter bindings that share a name are handled unevenly. The erase methods stop at the first definition with a matching name and type. Any further binding under the same name and type stays in the document. They also report success whether or not the binding map actually dropped the binding.

The list form of SetAllowVaryBetweenGroups goes further wrong. It matches by name alone and changes only the first definition it meets. If a same-named parameter of another type comes first, the wrong parameter gets the setting and the intended one keeps its old value.

Both paths should match on name and type together, handle every match, and report removal honestly.

There are two lookups in this class and they disagree. The erase methods accept a definition only when both its name and its ParameterType match. The list overload of SetAllowVaryBetweenGroups goes through ParameterDefinition, which compares names only and returns the first hit whatever its type. Because of that, the class treats "the parameter called X" as two different things depending on whether it is erasing it or changing its group behaviour.

The erase methods do not assume a name is unique in the binding map. The erase methods rely on that: their type check exists so that a same-named parameter of another type is left alone.

The vary path ignores that case. Take a document with two bound definitions named "Zone", one Text and one Integer, with the Text one first in iterator order. A McParameter named "Zone" of Integer type asks for varies-across-groups to be true. Today ParameterDefinition returns the Text definition and its flag is flipped. The Integer definition, the one the caller meant, keeps its old value. The call reports nothing either way, so the mismatch goes unnoticed.

The erase methods have two weaknesses of their own. First, they break out of the loop at the first match. If the map holds two definitions that share both name and type, which nothing here rules out, one binding survives. A caller that erases and then re-creates the parameter ends up next to a leftover.

Second, both methods throw away the result of BindingMap.Remove and return true as soon as a definition was found. The doc comment even says so: "true only if a binding was found and Remove was called". That is not the same as "the binding is gone". A caller that branches on the result is told a removal happened when the map may have refused it.

I want one way of collecting bound definitions by name and type, used by all three entry points. A private helper, BoundDefinitions, walks a BindingMap with the same ForwardIterator and Reset sequence the erase methods use now. It keeps the null-key guard and the exact, case-sensitive name comparison, and it returns every definition whose name and type both match.

The helper only collects; it does not remove while iterating. The current code is safe only because it breaks before calling Remove. Once every match is handled, removing inside the loop would change the map under a live iterator. Gathering the list first and removing afterwards avoids that. The inline comment about exact, type-aware matching moves into the helper along with the condition it describes.

On top of that, a second helper, RemoveBindings, calls Remove for each collected definition and returns true if at least one call returned true. Both EraseSharedParameterBinding1 and EraseProjectParameter reduce to a call to it. The first still takes its map from McDocument.ActiveUIDocument.Document.ParameterBindings and still ignores the app argument. The second still uses the document passed in. I keep the signatures and the unused app parameter as they are, because a caller passes McDocument.ActiveDocument.Application positionally and must keep compiling.

The doc comment on EraseSharedParameterBinding1 has to change: it now speaks of every matching binding and of true meaning at least one was actually removed. The comment on EraseProjectParameter, "same search and removal as the method above", stays accurate. The file header also has to say that every matching definition is collected, and that the binding-map route matches on name and parameter type.

For the list overload, I replace the name-only lookup with a loop over BoundDefinitions(doc.ParameterBindings, item.Name, item.TypeParam). The foreach brace takes the place of the old null check's brace, so the inner block keeps its shape. That block still skips definitions that are not InternalDefinition, still calls the setter only when VariesAcrossGroups differs, and still swallows a setter failure so one name cannot stop the rest. The overload's summary changes to say the lookup is by name and parameter type.

TypeParam is what a caller already passes as the ParameterType argument of EraseSharedParameterBinding1. It is therefore probably declared as ParameterType on McParameter, and that is worth confirming when building.

I considered giving ParameterDefinition a type argument instead. It would still return a single definition, and the list overload would then have the same first-match weakness the erase methods are losing. One collecting helper keeps the rule in one place. ParameterDefinition itself stays untouched; it is private and harmless.

In the example above, the new code hands the list overload only the Integer "Zone" definition, so that one gets the flag and the Text one is left as it was. For erase, suppose two Text definitions named "Zone" are bound. Today the first binding is removed, the method returns true, and the second remains. After the change both are removed and the result is true. If the only matching definition's Remove returns false, today's result is true and the new result is false. With no match at all, both versions return false. A same-named definition of another type is untouched in every case.

The element-based overloads already look up parameters through LookupParameter and are not part of this problem, so they stay as they are. Exceptions from Remove are not caught now and still are not. Calling erase outside a transaction therefore surfaces exactly as before.

A test should pin down four things. First, with same-named definitions of different types, the list overload changes only the one whose type matches the McParameter. Second, erase with two same-name, same-type bindings leaves neither behind and returns true. Third, erase leaves a same-named binding of another type in place. Fourth, erase returns false when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Removes parameter bindings from a document and sets whether parameter values may vary between
- * group instances. The erase methods walk the binding map, find the first definition with a given
- * name and parameter type, and remove its binding. SetAllowVaryBetweenGroups finds the
- * definitions, either through the binding map or through an element's parameter lookup. It changes
+ * group instances. The erase methods walk the binding map, collect every definition with a given
+ * name and parameter type, and remove each of those bindings. SetAllowVaryBetweenGroups finds the
+ * definitions, either through the binding map, where name and parameter type must both match, or
+ * through an element's parameter lookup. It changes
  * only internal definitions whose current setting differs, and it swallows any exception, so a
  * failure for one name does not stop the rest.
  */
@@ -19,32 +20,14 @@
     internal static class CaltatraParametersCreator
     {
         /// <summary>
-        /// Removes from the active UI document the first binding whose definition has the given
-        /// name and parameter type. Returns true only if a binding was found and Remove was called.
+        /// Removes from the active UI document every binding whose definition has the given name
+        /// and parameter type. Returns true only if at least one of those bindings was actually
+        /// removed.
         /// </summary>
         public static bool EraseSharedParameterBinding1(Autodesk.Revit.ApplicationServices.Application app, string name, ParameterType type)
         {
             BindingMap _Bmap = McDocument.ActiveUIDocument.Document.ParameterBindings;
-            DefinitionBindingMapIterator _iterator = ((DefinitionBindingMap)_Bmap).ForwardIterator();
-            _iterator.Reset();
-            Definition definition = null;
-            while (_iterator.MoveNext())
-            {
-                // Name matching is exact and case-sensitive; the type check keeps same-named
-                // parameters of another type in place.
-                if (_iterator.Key != null && _iterator.Key.Name == name && type == _iterator.Key.ParameterType)
-                {
-                    definition = _iterator.Key;
-                    break;
-                }
-            }
-
-            if (definition != null)
-            {
-                _Bmap.Remove(definition);
-                return true;
-            }
-            return false;
+            return RemoveBindings(_Bmap, name, type);
         }
 
         /// <summary>
@@ -54,26 +37,45 @@
         internal static bool EraseProjectParameter(Document doc, string name, ParameterType type)
         {
             BindingMap _Bmap = doc.ParameterBindings;
-            DefinitionBindingMapIterator _iterator = ((DefinitionBindingMap)_Bmap).ForwardIterator();
-            _iterator.Reset();
-            Definition definition = null;
-            while (_iterator.MoveNext())
+            return RemoveBindings(_Bmap, name, type);
+        }
+
+        /// <summary>
+        /// Collects every bound definition whose name and parameter type both match. The whole map
+        /// is walked before anything is removed, so the map never changes under a live iterator.
+        /// </summary>
+        static List<Definition> BoundDefinitions(BindingMap bmap, string name, ParameterType type)
+        {
+            List<Definition> definitions = new List<Definition>();
+            DefinitionBindingMapIterator iterator = ((DefinitionBindingMap)bmap).ForwardIterator();
+            iterator.Reset();
+            while (iterator.MoveNext())
             {
-                if (_iterator.Key != null && _iterator.Key.Name == name && type == _iterator.Key.ParameterType)
+                // Name matching is exact and case-sensitive; the type check keeps same-named
+                // parameters of another type in place.
+                if (iterator.Key != null && iterator.Key.Name == name && type == iterator.Key.ParameterType)
                 {
-                    definition = _iterator.Key;
-                    break;
+                    definitions.Add(iterator.Key);
                 }
             }
+            return definitions;
+        }
 
-            if (definition != null)
+        /// <summary>
+        /// Removes the binding of every definition with the given name and parameter type. Returns
+        /// true if the map reported at least one successful removal.
+        /// </summary>
+        static bool RemoveBindings(BindingMap bmap, string name, ParameterType type)
+        {
+            bool removed = false;
+            foreach (Definition definition in BoundDefinitions(bmap, name, type))
             {
-
-                _Bmap.Remove(definition);
-                return true;
-
+                if (bmap.Remove(definition))
+                {
+                    removed = true;
+                }
             }
-            return false;
+            return removed;
         }
 
         /// <summary>
@@ -96,8 +98,8 @@
             return null;
         }
         /// <summary>
-        /// Applies isGroupVary to every parameter in pars, looked up by name among the active
-        /// document's bindings.
+        /// Applies isGroupVary to every parameter in pars, looked up by name and parameter type
+        /// among the active document's bindings. Every matching definition is changed.
         /// </summary>
         public static void SetAllowVaryBetweenGroups(List<McParameter> pars, bool isGroupVary)
         {
@@ -105,8 +107,8 @@
 
             foreach (var item in pars)
             {
-                Definition definition = ParameterDefinition(doc, item.Name);
-                if (definition != null)
+                // A same-named parameter of another type is not the one asked for and is left as is.
+                foreach (Definition definition in BoundDefinitions(doc.ParameterBindings, item.Name, item.TypeParam))
                 {
                     // Only internal definitions have a setting for varying across groups, so other
                     // definition kinds are skipped.
